With two radios running, what the manager keeps for the About and DX Call windows is a mixture: band, mode and DX call each come from whichever radio sent that item last. A new DX call from the first radio can therefore be held beside the second radio's band and mode, which describes a contact nobody is making. When a radio reports anything, the band, mode and DX call kept should all be that radio's, as far as it has reported them. A station with one radio should see no difference, and the messages sent to the windows should stay as they are.

Each of the three status cases writes its own value into two shared objects. StatusBand sets Status.Band and CallsignInfo.BandType, StatusMode sets the Mode of both, and StatusDXCall sets Status.DXCall and CallsignInfo.Callsign. The radio number is at hand in every case, since it goes into BandRecord, ModeRecord and DXCallRecord, but the two shared objects ignore it. They hold the last band, the last mode and the last call, with nothing to say that the three belong together.

With one radio that is harmless. With two it goes wrong as soon as they take turns. Say radio 1 reports 20m, FT8 and K1ABC, then radio 2 reports 40m, FT4 and K2XYZ. Now the operator picks K3DEF on radio 1, whose band and mode have not moved, so only the DX call arrives. Under the present lines both objects end up with K3DEF, 40m and FT4. The call is radio 1's and the rest is radio 2's. What I want there is K3DEF, 20m and FT8.

The missing piece is memory per radio. I keep a small record for each radio number, holding its band, mode and DX call. A status command updates the record of the radio it names, and then everything that record knows goes into Status and CallsignInfo. In the example, radio 1's record still holds 20m and FT8 when K3DEF comes in, so all three values change over together, and a later report from radio 2 brings its own three back.

Another way would be to tie the two objects to one fixed radio and ignore the others. That would need a setting to choose the radio, and it would stop a second radio's DX call from showing at all, which works today. Following the radio that reported last keeps the present behaviour of showing the newest report and only makes its companions match. Giving each radio its own Status and CallsignInfo would mean the windows have to choose between them, which reaches well beyond this class; both properties are get-only instances, so it matters that I keep filling the same objects.

A radio may report a DX call before it has ever reported a band. I could blank the band in that case, but then a command that leaves the band alone today would start to wipe it. So a value the radio has not yet reported leaves the shown one in place, exactly as now, and the mixture lasts only until that radio sends the rest. This needs a clear line between "never reported" and "reported as empty", because an empty DX call is a real value that clears the call. The record uses null for the first and stores the empty string as it comes, so a cleared call on radio 1 stays cleared when radio 1 reports again.

The band translation moves along with the assignments and keeps its rule: "B" is put before the text, the enum is parsed without regard to case, and anything else becomes Unknown. The three messages keep their values and their radio, and still go out after the kept data has been updated. Listeners get no additional messages when the shown radio changes.

One side effect is that a command now also assigns the two values it does not carry, often to what they already are. The CallsignInfo setters probably ignore an equal value, as observable models usually do, but that should be checked in case setting the callsign starts some work. The dictionary has no lock; status commands are probably handled one after another, and the present assignments rest on the same assumption.

A test should send the two-radio sequence above and pin K3DEF, 20m and FT8 on both objects. Others should cover an empty DX call followed by a band report from the same radio, which must leave the call empty, and a second radio that sends only a call, which must leave the earlier band standing. The comments on Status and CallsignInfo also need to say whose values they hold.

@@ -37,6 +37,7 @@
     private readonly DxLabService dxLab;
     private readonly Play play;
     private readonly Lazy<MessagingData> messaging;
+    private readonly Dictionary<int, RadioStatus> radios = new();
     private MessagingSqliteRepository repository;
 
     public WindowMessages(IMessenger messenger, string logDir, string outDir, int remoteUdpPort, ActivityService activity, DxLabService dxLab, Play play)
@@ -77,7 +78,8 @@
     public string LogDir { get; }
 
     /// <summary>
-    /// What the About window asks for on load (WsjtxStatusRequestMessage): the last band, mode and DX call.
+    /// What the About window asks for on load (WsjtxStatusRequestMessage): the band, mode and DX call of
+    /// the radio that reported last.
     /// </summary>
     public WsjtxStatus Status { get; } = new();
 
@@ -91,7 +93,8 @@
     public BandHeatConfig BandHeatConfig { get; set; }
 
     /// <summary>
-    /// The DX call the QSO partner (DX Call) window shows, kept in step with the Status commands.
+    /// The DX call the QSO partner (DX Call) window shows, with the band and mode of the same radio: the
+    /// one whose Status command came last.
     /// </summary>
     public CallsignInfo CallsignInfo { get; } = new();
 
@@ -128,18 +131,15 @@
         switch (cmd.Type)
         {
             case CmdType.StatusBand:
-                Status.Band = v[0];
-                CallsignInfo.BandType = Enum.TryParse("B" + v[0], true, out BandType band) ? band : BandType.Unknown;
+                Show(radio, s => s with { Band = v[0] });
                 Messenger.Send(new BandRecord(v[0], radio));
                 return true;
             case CmdType.StatusMode:
-                Status.Mode = v[0];
-                CallsignInfo.Mode = v[0];
+                Show(radio, s => s with { Mode = v[0] });
                 Messenger.Send(new ModeRecord(v[0], radio));
                 return true;
             case CmdType.StatusDXCall:
-                Status.DXCall = v[0];
-                CallsignInfo.Callsign = v[0];
+                Show(radio, s => s with { DXCall = v[0] });
                 Messenger.Send(new DXCallRecord(v[0], radio));
                 return true;
             case CmdType.StatusFilter:
@@ -179,6 +179,33 @@
     /// </summary>
     public void Filter(ActivityModesState modes, FilterContinent continent) =>
         Try(() => activity.Command(CmdType.Lookup, B64((modes, continent))));
+
+    /// <summary>
+    /// A radio's report is kept with its earlier ones, and all of them are shown together. What the radio
+    /// has never reported (null) leaves the shown value alone; an empty value is a report like any other.
+    /// </summary>
+    private void Show(int radio, Func<RadioStatus, RadioStatus> report)
+    {
+        RadioStatus status = report(radios.TryGetValue(radio, out RadioStatus known) ? known : new RadioStatus(null, null, null));
+        radios[radio] = status;
+        if (status.Band != null)
+        {
+            Status.Band = status.Band;
+            CallsignInfo.BandType = Enum.TryParse("B" + status.Band, true, out BandType band) ? band : BandType.Unknown;
+        }
+
+        if (status.Mode != null)
+        {
+            Status.Mode = status.Mode;
+            CallsignInfo.Mode = status.Mode;
+        }
+
+        if (status.DXCall != null)
+        {
+            Status.DXCall = status.DXCall;
+            CallsignInfo.Callsign = status.DXCall;
+        }
+    }
 
     private MessagingData LoadMessaging(string file)
     {
@@ -289,4 +316,9 @@
     }
 
     private static string B64(object value) => Convert.ToBase64String(Encoding.UTF8.GetBytes(value.JsonSerialize()));
+
+    /// <summary>
+    /// What one radio has reported so far, null where it has reported nothing.
+    /// </summary>
+    private sealed record RadioStatus(string Band, string Mode, string DXCall);
 }
